The totalisers can only be read as one flat list, and its order is irregular: counter A gives mass before volume, while B, C and D give volume before mass. Anyone who wants only the mass totalisers, or only the volume ones, has to know that layout or name each structure by hand, and picking by position easily mixes the two quantities. Please make the mass totalisers and the volume totalisers available separately, each in counter order A to D, both as structures and through the totaliser contract type. The existing full list and its order must stay as they are.

TotalizerContracts hands out AllTotaliserStructures unchanged, so a consumer receives eight totalisers in offset order and nothing else. The comment above Totalizer_A_Mass_Struct spells out what that order is: A mass at 95, A volume at 103, B volume at 111, and on in steps of eight to D mass at 151, with volume before mass for B, C and D but not for A. The order is right for the array layout. It is awkward for anyone who thinks in terms of quantity, because mass and volume do not alternate in a fixed way.

A concrete case shows the trap. Take an Offset of 0 and a caller who sees that the first entry of TotalizerContracts is a mass totaliser and then takes every second entry. Positions 0, 2, 4 and 6 are A mass, B volume, C volume and D volume, starting at 95, 111, 127 and 143. Only one of the four is a mass. The correct mass positions are 0, 3, 5 and 7, which nobody would guess without the layout in hand. The alternative is to name four properties one after another, and every consumer that needs them has to repeat that.

This class is where the knowledge of which structure holds which quantity already lives, in the property names, so the split belongs here. I want two more sequences, MassTotaliserStructures and VolumeTotaliserStructures, each yielding four structures in counter order A, B, C, D. With Offset 0 the mass sequence gives the structures at 95, 119, 135 and 151, and the volume sequence gives those at 103, 111, 127 and 143. Because both run A to D, the entries at the same position belong to the same counter, so a caller can pair mass with volume without any index arithmetic.

I considered reordering AllTotaliserStructures so that mass always comes first. That would make positions regular, but it would silently change what TotalizerContracts returns, and its consumers probably rely on the present order. It would also break the match with the offsets. Filtering the full list by index is no better, since it would bury the same irregular positions 0, 3, 5 and 7 inside a condition. Filtering by unit or name at run time would depend on what the device reports. Naming the properties directly is plain, and it follows the way the full list is already written.

The contract side needs the same choice, because code working against ITotalizerContract should not have to switch to the struct type. MassTotalizerContracts and VolumeTotalizerContracts sit next to TotalizerContracts and return the new sequences the same way it returns the full one. The conversion is the one TotalizerContracts already performs, from a sequence of TotaliserStruct to a sequence of ITotalizerContract, so nothing new is asked of either type. I keep the existing spelling split, with Totalizer in contract names and Totaliser in structure list names. The new members belong to this class and not to the interface it implements, so a caller holding only the interface does not gain them.

Laziness carries over. Totalizer_A_Mass_Struct builds its structure on first read and keeps it in its field, and the other totaliser properties presumably do the same. An iterator that reads these properties therefore yields the very instances that the full list yields, and enumerating only the mass sequence touches only the four mass properties. Repeated enumeration reruns the iterator but creates no second copy.

Existing callers see no difference. AllTotaliserStructures keeps its entries and order, TotalizerContracts still returns it, and no slot moves. The snapshot service holds this class as a TypedArgument of MeasurementsService, and extra read-only properties leave that field as it is. One thing still has to be checked: whether any code walks the public properties of contracts by reflection, though it would already have to cope with the sequences that exist now. The comments at the top and at the offsets should also mention the new way to select, so that a reader who learns of the irregular order finds the answer beside it.

A test should build the service over a sufficiently large argument array and check that the mass sequence is exactly the A, B, C and D mass structures by reference, and likewise for volume. It should check that the two together hold the same eight instances as AllTotaliserStructures with no overlap, which would catch a volume entry slipped into the mass list. It should also pin the full list in its present order, and confirm that each contract view yields the same objects as its structure sequence. Repeating this with a non-zero Offset is cheap, although the new members never use Offset themselves.

@@ -6,6 +6,8 @@
  * cached in a public field, and each one receives the same array with its own offset.
  * ClassArguments flattens them all in slot order, while AllMeasurementStructures and
  * AllTotaliserStructures back the contract's measurement and totaliser lists.
+ * MassTotaliserStructures and VolumeTotaliserStructures split the totalisers by quantity, each in
+ * counter order A to D.
  */
 using HMI.Core;
 using HMI.Core.ContractGeneration;
@@ -84,6 +86,16 @@
         /// Yields the eight totalisers the same way, through AllTotaliserStructures.
         /// </summary>
         public IEnumerable<ITotalizerContract> TotalizerContracts => AllTotaliserStructures;
+
+        /// <summary>
+        /// Yields only the four mass totalisers, in counter order A to D.
+        /// </summary>
+        public IEnumerable<ITotalizerContract> MassTotalizerContracts => MassTotaliserStructures;
+
+        /// <summary>
+        /// Yields only the four volume totalisers, in counter order A to D.
+        /// </summary>
+        public IEnumerable<ITotalizerContract> VolumeTotalizerContracts => VolumeTotaliserStructures;
         #endregion
 
         #region Communication
@@ -188,7 +200,8 @@
         /// <summary>
         /// Totalisers start right after the 19 × 5 = 95 measurement slots and step by 8: A mass at
         /// 95, A volume at 103, B volume at 111, and so on to D mass at 151, which ends at 158. For
-        /// B, C and D, volume comes before mass in offset order, unlike A.
+        /// B, C and D, volume comes before mass in offset order, unlike A. To select by quantity,
+        /// use MassTotaliserStructures or VolumeTotaliserStructures instead of positions.
         /// </summary>
         public TotaliserStruct Totalizer_A_Mass_Struct => _Totalizer_A_Mass_Struct = _Totalizer_A_Mass_Struct ?? new TotaliserStruct(arguments: Arguments, environment: Environment, textResourceManager: TextResourceManager, offset: Offset + 95);
 
@@ -375,6 +388,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields the mass totalisers in counter order A to D. The entry at each position belongs
+        /// to the same counter as the entry there in VolumeTotaliserStructures.
+        /// </summary>
+        public IEnumerable<TotaliserStruct> MassTotaliserStructures
+        {
+            get
+            {
+                yield return Totalizer_A_Mass_Struct;
+                yield return Totalizer_B_Mass_Struct;
+                yield return Totalizer_C_Mass_Struct;
+                yield return Totalizer_D_Mass_Struct;
+            }
+        }
+
+        /// <summary>
+        /// Yields the volume totalisers in counter order A to D, matching MassTotaliserStructures
+        /// position by position.
+        /// </summary>
+        public IEnumerable<TotaliserStruct> VolumeTotaliserStructures
+        {
+            get
+            {
+                yield return Totalizer_A_Volume_Struct;
+                yield return Totalizer_B_Volume_Struct;
+                yield return Totalizer_C_Volume_Struct;
+                yield return Totalizer_D_Volume_Struct;
+            }
+        }
+
         #endregion
     }
 }
